The handling of element prefixes and suffixes does everything in one run of statements. Choosing the context, opening and closing it, and assembling the paragraph unit all sit at the same level. The push and its matching pop are separated by all the construction detail, and the prefix test is split across lines in the middle of its comparison. Make this easier to read, so that the context bracket is obvious and building the unit stands apart from it. Behaviour must stay exactly the same: same contexts, placeholder, start metadata and order of calls. Keep the comments accurate.

The route turns one element affix into one paragraph unit. Today it picks a context, pushes it, creates the unit, fills its source with a placeholder, records the location as metadata, passes the unit to the bilingual content handler and pops the context. All of that is correct. The trouble is that two concerns share one level: the push and pop form a bracket around some work, and the work itself is spelled out in full between them.

The bracket matters most here, because the unit is created from the context list and structure info held by the filter processing context. If someone moves the creation above the push, the unit probably picks up the surrounding context instead of the affix one, and nothing in the layout warns against that. Likewise, the pop sits at the far end of the construction code, so checking that it pairs with the push means reading past every detail of the unit first.

I want the handler to read as choose, push, emit, pop. So I move the construction, from creating the unit to handing it over, into a private method that takes the affix message. Its comment states the one precondition, that the affix context is already pushed. The push and pop stay together in the handler, with a single call between them. Returning the finished unit and processing it in the handler would also work, but then the handler would still hold a local and an extra step it has no other use for. A method that returns nothing keeps the boundary small.

I also considered moving the context choice out as well. It is used once and feeds straight into the push, so a separate method would hide the one decision that belongs beside the bracket. The real awkwardness there is the layout: the line breaks right after the equality operator, so the enum member being compared ends up on the same line as the first result. Putting the whole comparison on one line and each outcome on its own line is enough. The comment above it, saying that only the prefix type maps to the prefix context, stays true.

A try/finally around the new call is tempting now that the bracket is so visible, but I leave it out. At present an exception while the unit is being built or processed skips the pop, and a finally would change that. This task asks for the same behaviour, so that question belongs elsewhere.

Two inputs show the equivalence. Take a prefix affix with the value "Note: ". Under the present lines the comparison is true, ElementPrefix is pushed, the placeholder is created from "Note: ", the location text goes under StartsAtMetadataKey, the unit is processed and the context is popped. Under the new lines the same comparison gives the same constant, and the same calls follow in the same order, with the middle ones made from the private method. Take a suffix affix with the value ".": the comparison is false both times, ElementSuffix is pushed, and the rest matches again.

Nothing outside has to follow. The program registers ProcessElementAffixRoute by type in its container and resolves it for ElementAffix messages, and neither the type name nor its constructor changes. The opening comment does need attention: it tells the story as one continuous sequence, so I reword it to separate the bracket from the building of the unit. It keeps the statement that blank values produce nothing, since that rule is untouched.

A test should pin down order more than anything: the push comes before the unit is created, and the pop comes after the content handler has received it. It should also check that a prefix and a suffix each get their own context, that the placeholder receives the affix value unchanged, and that the metadata holds the location's string form. Since the framework service and context manager look like concrete classes, such a test probably works best through real instances with a recording content handler; how easily those can be constructed still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Emits an element prefix or suffix as its own paragraph unit. Blank values produce nothing. The
- * matching context is pushed before the paragraph unit is created, so the unit picks up the
- * current context list and structure info. The variable-format processor then fills the unit's
- * source with a placeholder for the value. The unit's default context records where the affix
- * starts, then the unit goes to the bilingual content handler and the context is popped.
+ * Emits an element prefix or suffix as its own paragraph unit. Blank values produce nothing.
+ * Handle pushes the matching context, has the unit emitted while that context is current, and
+ * then pops it. Emitting the unit is a separate step: the unit picks up the current context list
+ * and structure info, the variable-format processor fills its source with a placeholder for the
+ * value, its default context records where the affix starts, and it goes to the bilingual
+ * content handler.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel.ElementDefinitions;
@@ -49,12 +50,21 @@
 
 			// Only Prefix maps to the prefix context; every other affix type is labelled as a
 			// suffix.
-			var contextInformation = message.Type ==
-				ElementAffixType.Prefix ? FilterConstants.CustomContextInfos.ElementPrefix :
-				FilterConstants.CustomContextInfos.ElementSuffix;
+			var contextInformation = message.Type == ElementAffixType.Prefix
+				? FilterConstants.CustomContextInfos.ElementPrefix
+				: FilterConstants.CustomContextInfos.ElementSuffix;
 
 			_contextInfoManager.PushContextAndStructureInfo(contextInformation);
 
+			EmitAffixParagraphUnit(message);
+
+			_contextInfoManager.PopContextAndStructureInfo();
+		}
+
+		// Expects the affix context to be pushed already, because the unit is created from the
+		// current context list and structure info.
+		private void EmitAffixParagraphUnit(ElementAffix message)
+		{
 			var paragraphUnit = _garletorFrameworkService.CreateParagraphUnit(
 				_filterProcessingContext.ContextInformations,
 				_filterProcessingContext.CurrentStructureInfo);
@@ -65,8 +75,6 @@
 			// ties the unit back to its place in the MIF source.
 			paragraphUnit.DefaultContext().SetMetaData(FilterConstants.StartsAtMetadataKey, message.Location.ToString());
 			_bilingualContentHandler.ProcessParagraphUnit(paragraphUnit);
-
-			_contextInfoManager.PopContextAndStructureInfo();
 		}
 	}
 }
